When the key test ends, the log records only a one-line verdict such as "Test time out." or "Test fail.". Nothing shows how far the operator got, which keys actually arrived, how long the run lasted, or which settings were in force. A count that is not a number is quietly read as 0 and its row disappears without a trace. A failed unit can't be told apart from a wrong argument or a keyboard that sends unexpected key codes. The log should carry enough detail after each verdict to tell these cases apart. The verdict line itself must stay as it is.

Today every way out of the test writes exactly one entry. That entry goes to `Common.WriteLogFile(m_sLogFile, m_sSection, "Result", ...)` with "Test pass.", "Test fail.", "Test cancel." or "Test time out.", and the process then exits with `RET_PASS`, `RET_FAIL` or `RET_CANCEL`. The exit code gives 0 for both a manual failure and a timeout. So the log entry is the only thing that separates them, and it says nothing beyond the verdict. Someone reading the log after a timeout can't tell whether the operator pressed nothing, or pressed HOME twice out of three and stopped.

The state that would answer those questions already exists in the form. Each progress bar's `Value` is the number of counted presses for that key, and `m_iHomeCount`, `m_iVUpCount` and `m_iVDownCount` are the required counts parsed in `KeyForm_Load`. The raw strings they came from are still in the `m_sAttr*` fields. The key-down handler already sees every key code; it prints it to the console in upper case and throws it away. Nothing records when the timer was started, so the time taken is unknown too.

The parsing is a quiet source of confusion. `int.TryParse` leaves 0 for text that is not a number, and a count of 0 hides that key's row and counts as already done. A HOME argument of "abc" therefore gives a run that passes without HOME ever being pressed, and nothing anywhere says that "abc" was seen. A similar blind spot is a keyboard whose volume keys arrive as some other key code. The bars don't move, the operator gives up or the timer fires, and the log shows only "Test time out.".

I want one routine that runs right after each existing "Result" entry and writes a few more entries in the same section. Those entries cover the settings as received next to the counts parsed from them, each bar's progress as pressed over required, the whole seconds since the timeout timer started, the last key seen, and how many keys other than the Windows and volume keys arrived, with the last of them. The "Result" key and its four texts stay exactly as they are, and they are still written first. Anything that reads the verdict from the log keeps working; it just finds more keys beside it. I call the routine in four places: the pass branch of the key-down handler, `button_Fail_Click`, `button_Cancel_Click` and `timer_Timeout_Tick`. Each call sits before the timer is stopped and before `Environment.Exit`, so it always runs.

I considered writing the settings to the log at the end of `KeyForm_Load` instead. That would add log writes to runs that never reach a verdict, and tests that open the form would touch the log file on load. Keeping all new file writes next to the verdict means the log is touched at the same moments as before. For the console I do print a settings line at the end of Load, and I label the two console lines that exist: the tray window handle and the key name. Today both are bare values that are hard to read in a console capture. I also print the working directory just before `Common\win.exe` is started, because that path is relative and a missing helper is otherwise hard to explain.

For the parse problem I keep `int.TryParse` and its fallback exactly as they are, since the hiding of a zero row is the existing, documented behaviour. I only check its return value. When it is false, a console line names the setting and the text that was rejected, and says 0 is used. The comment above the HOME parse stays true, because the value is still 0. The settings entry in the log shows the same fact as, for example, "HOME=abc (0)", so the cause survives in the file as well.

For elapsed time I use a `Stopwatch`, since `System.Diagnostics` is already imported for `Process`. It starts right after `timer_Timeout.Start()` and is stopped inside the logging routine. I write whole seconds from `ElapsedMilliseconds / 1000`, an integer, so the value reads the same regardless of the machine's decimal separator and I need no new import for culture handling.

In the key-down handler I compute the upper-cased key name once. I print it with a label and keep it as the last key. Then I add a final `else` after the VolumeDown branch that counts keys that are neither Windows key nor volume keys and remembers the last one. A volume press that arrives after its bar is full still takes its own branch, so it is not counted as "other". That is right: the key was recognised, it just had nothing left to fill.

Take the defaults of 3, 2 and 4 as an example. Suppose the operator presses the Windows key twice and Volume Up twice, then nothing until the 600-second timer fires. Today the log holds Result "Test time out." and nothing else. With the change it also holds HomeProgress "2/3", VolumeUpProgress "2/2", VolumeDownProgress "0/4", ElapsedSeconds "600" or a value right at it, and LastKey "VOLUMEUP". OtherKeys is "0". It also holds Settings "Color=17969, Language=Chinese, Timeout=600, HOME=3 (3), VolumeUp=2 (2), VolumeDown=4 (4)" when the form was built without arguments. It is now obvious that Volume Down was never pressed.

A second example is a run with arguments where HOME is "abc" and a device whose volume-down key reports another code, say F12. Today it times out with the same single line. Now the console shows the rejected HOME text at load time. The log shows HOME=abc (0) in Settings and HomeProgress "0/0". OtherKeys shows how many F12 presses arrived, together with ", last F12". That points straight at the configuration and the key mapping rather than the hardware.

There are a few edge cases. A zero-count bar has `Value` and `Maximum` both 0, so it logs "0/0", which reads correctly as nothing required. If no key was pressed at all, LastKey is an empty string and OtherKeys is "0". The routine reads only fields that are set in the field initialisers or by the time Load finishes, and buttons and the timer can only act after that. So it never sees half-initialised state beyond what the existing handlers already rely on. If Load throws on a non-numeric timeout, nothing changes: the stopwatch line is after the conversion, and no verdict is written, as today.

The comment above `button_Fail_Click` says Fail and Cancel each log a result and exit. It becomes incomplete, so I extend it to mention the run details. The remark on the pass condition and the one on the spawned process stay accurate. The timeout summary about `Update` painting before exit is also still true.

A test should run the form with, for example, counts "2", "1", "2", then click Fail or let the short timer fire. It should check that "Result" still holds the same text and that HomeProgress, VolumeUpProgress and VolumeDownProgress read "0/2", "0/1" and "0/2". A second case should pass "abc" as a count and check that Settings carries "(0)" for it. The exit codes and the existing verdict texts must come out unchanged.

@@ -52,6 +52,15 @@
         string m_sSection;
         string m_sLogFile;
 
+        /// <summary>
+        /// Diagnostics written after each Result entry: time since the timeout timer started, the
+        /// last key seen, and keys other than the Windows and volume keys.
+        /// </summary>
+        Stopwatch m_swElapsed = new Stopwatch();
+        string m_sLastKey = "";
+        int m_iOtherKeyCount;
+        string m_sLastOtherKey = "";
+
         // Get tray wnd handle
         [DllImport("user32.dll")]
         static extern IntPtr FindWindowEx(int hwndParent, int hwndChildAfter, string lpszClass, string lpszWindow);
@@ -134,7 +143,7 @@
             // Finds the taskbar by window class; if it is not found, the handle is IntPtr.Zero and
             // prints as 0.
             IntPtr trayWnd = FindWindowEx(0, 0, "Shell_TrayWnd", "");
-            System.Console.WriteLine(trayWnd.ToString());
+            System.Console.WriteLine("Tray window handle: " + trayWnd.ToString());
             // Set window
             this.WindowState = FormWindowState.Normal;
             // Moves the taskbar out of the topmost band so the TopMost, maximized form can cover
@@ -181,6 +190,7 @@
             int timeout = Convert.ToInt32(sAttribution);
             this.timer_Timeout.Interval = timeout * 1000;
             this.timer_Timeout.Start();
+            m_swElapsed.Start();
 
             // Set key
             m_sKey = "LWin";
@@ -192,7 +202,10 @@
             }
             // TryParse leaves 0 for text that isn't a number, so "abc" hides the HOME row just as
             // "0" does.
-            int.TryParse(sAttribution, out m_iHomeCount);
+            if (!int.TryParse(sAttribution, out m_iHomeCount))
+            {
+                Console.WriteLine("HOME count \"" + sAttribution + "\" is not a number, using 0.");
+            }
             // Value is reset before Maximum so it never exceeds the new Maximum; a negative count
             // makes the Maximum setter throw.
             this.progressBar_HOME.Value = 0;
@@ -203,7 +216,10 @@
             {
                 sAttribution = "1";
             }
-            int.TryParse(sAttribution, out m_iVUpCount);
+            if (!int.TryParse(sAttribution, out m_iVUpCount))
+            {
+                Console.WriteLine("Volume Up count \"" + sAttribution + "\" is not a number, using 0.");
+            }
             this.progressBar_VUP.Value = 0;
             this.progressBar_VUP.Maximum = m_iVUpCount;
 
@@ -212,7 +228,10 @@
             {
                 sAttribution = "1";
             }
-            int.TryParse(sAttribution, out m_iVDownCount);
+            if (!int.TryParse(sAttribution, out m_iVDownCount))
+            {
+                Console.WriteLine("Volume Down count \"" + sAttribution + "\" is not a number, using 0.");
+            }
             this.progressBar_VDOWN.Value = 0;
             this.progressBar_VDOWN.Maximum = m_iVDownCount;
 
@@ -262,6 +281,50 @@
                 this.pictureBox_VDOWN.Visible = false;
                 this.progressBar_VDOWN.Visible = false;
             }
+
+            Console.WriteLine("Settings: " + DescribeSettings());
+        }
+
+        /// <summary>
+        /// One line with the settings as received and, in brackets, the counts parsed from them,
+        /// so a log shows when text such as "abc" was read as 0.
+        /// </summary>
+        string DescribeSettings()
+        {
+            return "Color=" + m_sAttrColor + ", Language=" + m_sAttrLanguage
+                + ", Timeout=" + m_sAttrTimeout
+                + ", HOME=" + m_sAttrHomeCount + " (" + m_iHomeCount + ")"
+                + ", VolumeUp=" + m_sAttrVUpCount + " (" + m_iVUpCount + ")"
+                + ", VolumeDown=" + m_sAttrVDownCount + " (" + m_iVDownCount + ")";
+        }
+
+        /// <summary>
+        /// Written after every Result entry, in the same section: the settings, each bar's
+        /// progress as pressed/required, whole seconds since the timeout timer started, the last
+        /// key seen and how many keys other than the Windows and volume keys arrived.
+        /// </summary>
+        void LogRunDetails()
+        {
+            m_swElapsed.Stop();
+            Common.WriteLogFile(m_sLogFile, m_sSection, "Settings", DescribeSettings());
+            Common.WriteLogFile(m_sLogFile, m_sSection, "HomeProgress",
+                this.progressBar_HOME.Value + "/" + m_iHomeCount);
+            Common.WriteLogFile(m_sLogFile, m_sSection, "VolumeUpProgress",
+                this.progressBar_VUP.Value + "/" + m_iVUpCount);
+            Common.WriteLogFile(m_sLogFile, m_sSection, "VolumeDownProgress",
+                this.progressBar_VDOWN.Value + "/" + m_iVDownCount);
+            Common.WriteLogFile(m_sLogFile, m_sSection, "ElapsedSeconds",
+                (m_swElapsed.ElapsedMilliseconds / 1000).ToString());
+            Common.WriteLogFile(m_sLogFile, m_sSection, "LastKey", m_sLastKey);
+            if (m_iOtherKeyCount == 0)
+            {
+                Common.WriteLogFile(m_sLogFile, m_sSection, "OtherKeys", "0");
+            }
+            else
+            {
+                Common.WriteLogFile(m_sLogFile, m_sSection, "OtherKeys",
+                    m_iOtherKeyCount + ", last " + m_sLastOtherKey);
+            }
         }
 
         /// <summary>
@@ -270,7 +333,9 @@
         /// </summary>
         private void textBox_Key_KeyDown(object sender, KeyEventArgs e)
         {
-            Console.WriteLine(e.KeyCode.ToString().ToUpper());
+            string sKeyName = e.KeyCode.ToString().ToUpper();
+            Console.WriteLine("Key down: " + sKeyName);
+            m_sLastKey = sKeyName;
             if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
             {
                 SendKeys.Send("^{ESC}");
@@ -293,6 +358,12 @@
                     this.progressBar_VDOWN.Value += 1;
                 }
             }
+            else
+            {
+                // Keys other than the Windows and volume keys are counted for the run details.
+                m_iOtherKeyCount++;
+                m_sLastOtherKey = sKeyName;
+            }
             // Pass needs all three bars full; a zero-count bar has Value and Maximum both 0 and
             // counts as full. With defaults 3, 2 and 4, the ninth counted press, in any order,
             // exits with code 1.
@@ -301,6 +372,7 @@
                 if (this.progressBar_VUP.Value == this.progressBar_VUP.Maximum && this.progressBar_VDOWN.Value == this.progressBar_VDOWN.Maximum)
                 {
                     Common.WriteLogFile(m_sLogFile, m_sSection, "Result", "Test pass.");
+                    LogRunDetails();
                     this.timer_Timeout.Stop();
                     Environment.Exit(RET_PASS);
                     Close();
@@ -313,18 +385,20 @@
             {
                 process.StartInfo.FileName = @"Common\win.exe";
                 process.StartInfo.Arguments = "Key Test";
+                Console.WriteLine("Starting " + process.StartInfo.FileName + " in " + Environment.CurrentDirectory);
                 process.Start();
             }
             this.textBox_Key.Focus();
         }
 
         /// <summary>
-        /// Fail and Cancel each log a result under the configured section, stop the timer and exit
-        /// with their own code.
+        /// Fail and Cancel each log a result under the configured section, followed by the run
+        /// details, stop the timer and exit with their own code.
         /// </summary>
         private void button_Fail_Click(object sender, EventArgs e)
         {
             Common.WriteLogFile(m_sLogFile, m_sSection, "Result", "Test fail.");
+            LogRunDetails();
             this.timer_Timeout.Stop();
             Environment.Exit(RET_FAIL);
             Close();
@@ -333,6 +407,7 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Common.WriteLogFile(m_sLogFile, m_sSection, "Result", "Test cancel.");
+            LogRunDetails();
             this.timer_Timeout.Stop();
             Environment.Exit(RET_CANCEL);
             Close();
@@ -349,6 +424,7 @@
             this.label_Result.BackColor = Color.Red;
             this.Update();
             Common.WriteLogFile(m_sLogFile, m_sSection, "Result", "Test time out.");
+            LogRunDetails();
             this.timer_Timeout.Stop();
             Environment.Exit(RET_FAIL);
             Close();
